Feeding a creature at the trough currently inflates every item in its drop list, trophies included. A well-fed boar can drop two trophies, or roll its trophy noticeably more often than vanilla. In multiplayer, drops that vanilla hands out once per player are also scaled beyond the player count. Fattening is meant to reward a bigger animal with more meat and hide, not to multiply kill tokens or break the one-each rule for shared drops. Trophies and one-per-player drops should keep exactly their vanilla amounts and chances, whatever the feed count. Bacon, leather and other ordinary resources should keep getting the bonus as they do now.

The drop bonus works in two passes. The first walks the list vanilla already rolled. Every prefab with a positive amount is scaled by the multiplier, and the fraction is rounded up by chance. The second pass walks the table's `m_drops`. For each entry with `m_chance` below 1 whose prefab vanilla did not produce, it makes a conditional extra roll, so the overall chance becomes `baseChance * multiplier`. Neither pass asks what the item is. Anything in the list or the table is treated as a resource to fatten.

That is too broad for two kinds of drop. Trophies are chance-based table entries, so they are hit from both sides. Take a trophy vanilla already dropped with amount 1 and a multiplier of 1.4. The first pass computes 1.4, floors it to 1, and gives a 40% chance of a second trophy. Take a trophy with base chance 0.15 that vanilla failed to roll, at a multiplier of 1.5. The second pass computes a boosted chance of 0.225 and an extra chance of 0.075 / 0.85, about 0.088. The overall trophy rate rises from 15% to 22.5%. Neither result fits "the animal is fatter". A trophy is evidence of a kill, and one fat boar is still one kill.

One-per-player entries are the other case. Vanilla sets their amount to the player count, so with three players the list holds 3. The first pass turns that into 4.2, which becomes 4 or 5. That hands out more copies than there are players, and the one-each idea behind the flag is lost. In the second pass such an entry would also get an amount from `m_amountMin`/`m_amountMax` that has nothing to do with the player count, if its chance is below 1.

So the fix is a notion of eligibility, applied in both passes. I want two checks. The first is whether the prefab is a trophy. That comes from the prefab's `ItemDrop` component, whose shared item data carries `m_itemType`, and `ItemDrop.ItemData.ItemType.Trophy` is the value to compare. The second is whether the table marks the prefab as one per player, which is the `m_onePerPlayer` flag on the `CharacterDrop.Drop` entries. Both live in the same game assembly the file already uses for `CharacterDrop`, `Character` and `ZNetView`, so no new import is needed.

The one-per-player check is per table, not per prefab, so I collect those prefabs into a set once at the start of `ApplyDropBonus`. That avoids rescanning `m_drops` for every entry of the result list. When `dropTable` or its `m_drops` is null, the set is simply empty. Callers already pass a null table in some cases, for example `ApplyDropBonus(null, 1.4f, ref result)`. There the trophy check still works because it only needs the prefab, and only the one-per-player exclusion is unavailable. That is the best that can be done without the table.

If the same prefab appears in two table entries, one flagged one-per-player and one not, the set excludes it for both. I accept that. The result list holds only prefab and amount, so there is no way to tell which entry a given pair came from. Leaving such a prefab at vanilla values errs on the side of not handing out extra copies.

I considered a different route: leave the passes alone and undo the bonus afterwards for excluded items. That would mean keeping a copy of the original list and matching pairs back up, which falls apart when the same prefab appears more than once. Filtering at the point of scaling is simpler and keeps the existing structure. In the first pass an excluded prefab takes the same branch as zero or negative amounts and is added unchanged. In the second pass it is skipped with one more `continue`, next to the existing checks for guaranteed entries and already-rolled prefabs.

Order matters a little in the first pass. The prefab is still added to `existing` before the eligibility test, as it is today. Trophies and one-per-player items vanilla already rolled therefore stay marked, and the second pass could not add them again even without its own exclusion. The second-pass check is what stops a trophy that vanilla failed to roll from getting a boosted roll.

The trophy check has to tolerate odd prefabs. It returns false for a null prefab, for a prefab without `ItemDrop`, and for missing `m_itemData` or `m_shared`. Prefabs that are not items therefore keep today's behaviour and are scaled. Plain test objects without an `ItemDrop` are covered by this too.

With the new lines, the first example works out differently. The trophy with amount 1 at multiplier 1.4 stays exactly 1, with no random roll involved. The 15% trophy at multiplier 1.5 keeps vanilla's 15%, because the second pass never rolls for it. The one-per-player drop with amount 3 stays 3. A bacon entry with amount 3 at 1.4 still becomes 4, with a 20% chance of 5, exactly as before. That confirms the ordinary resource path is untouched.

Nothing about the multiplier itself changes. `GetDropMultiplier`, the feed count stored under `FeedCountHash`, and the early return for multipliers at or below 1.001 stay as they are. The stored data, the config settings and the status text are all unaffected. Only the set of items the multiplier reaches is narrower. I update the class summary, which says "Bacon, leather, and other resources respect the bonus", so it also states what is excluded. I update the `ApplyDropBonus` summary the same way. The "Zero or negative amounts pass through unchanged" comment becomes false as written, because excluded items now take that branch too, so I widen it.

The helpers stay private. Nothing outside this class needs to ask about eligibility yet, and keeping them private leaves the public surface exactly as callers use it today.

A test should pin down several cases. Build a drop table with a trophy prefab, meaning an `ItemDrop` whose shared item type is Trophy. Put the trophy in the vanilla result at amount 1 and apply a multiplier of 3. It must come back as 1, while a plain resource at amount 2 comes back as 6. With a trophy entry at chance 0.5 missing from the result and a high multiplier, repeated calls must never add it. A one-per-player entry in the result at amount 2 must stay 2. With a null table, a trophy in the result must still be left alone.

@@ -13,6 +13,8 @@
     /// - Feed count is tracked per creature instance via ZDO (persists through save/load and server sync)
     /// - The count grows toward MaxFattenBonus asymptotically with FatteningHalfLife feedings
     /// - At death, CharacterDrop.GenerateDropList() applies the multiplier to drop amounts
+    /// - Trophies and one-per-player drops are never scaled: they mark the kill itself, not the
+    ///   size of the animal, so they keep their vanilla amounts and chances
     /// </summary>
     public static class FatteningManager
     {
@@ -77,6 +79,8 @@
         /// <summary>
         /// Apply drop multiplier to the vanilla drop list.
         /// Multiplies amounts for guaranteed drops and adds/boosts chance-based entries.
+        /// Trophies and entries flagged one-per-player are left exactly as vanilla rolled them,
+        /// and never receive an extra roll.
         /// </summary>
         public static void ApplyDropBonus(CharacterDrop dropTable, float multiplier, ref List<KeyValuePair<GameObject, int>> result)
         {
@@ -86,6 +90,11 @@
             // 1) Amount boost for guaranteed/base layers already in vanilla drop list
             var boosted = new List<KeyValuePair<GameObject, int>>();
             var existing = new HashSet<GameObject>();
+
+            // Trophies and one-per-player drops mark the kill itself rather than the animal's
+            // size, so they keep their vanilla amounts and chances. Without a drop table only the
+            // trophy check can apply.
+            var onePerPlayer = CollectOnePerPlayerPrefabs(dropTable);
 
             for (int i = 0; i < result.Count; i++)
             {
@@ -98,7 +107,7 @@
                 if (prefab != null) existing.Add(prefab);
                 if (prefab == null) continue;
 
-                if (amount > 0)
+                if (amount > 0 && !IsExcludedFromBonus(prefab, onePerPlayer))
                 {
                     // Fractional amounts round up by chance. For example, 3 × 1.4 = 4.2 gives 4,
                     // with a 20% chance of 5. Positive amounts never drop below 1.
@@ -113,7 +122,9 @@
                 }
                 else
                 {
-                    // Zero or negative amounts pass through unchanged.
+                    // Zero or negative amounts, trophies and one-per-player drops pass through
+                    // unchanged. For example, a trophy at amount 1 stays 1 at any multiplier, and
+                    // a one-per-player drop of 3 with three players stays 3.
                     boosted.Add(kv);
                 }
             }
@@ -127,6 +138,9 @@
                     if (drop.m_prefab == null) continue;
                     if (drop.m_chance >= 1f) continue;      // Guaranteed layer already handled in vanilla pass
                     if (existing.Contains(drop.m_prefab)) continue; // Already added by vanilla roll
+                    // A trophy or one-per-player entry that vanilla failed to roll gets no second
+                    // chance, so its overall drop rate stays at the vanilla value.
+                    if (IsExcludedFromBonus(drop.m_prefab, onePerPlayer)) continue;
 
                     float baseChance = Mathf.Clamp01(drop.m_chance);
                     float boostedChance = Mathf.Clamp01(baseChance * multiplier);
@@ -163,6 +177,50 @@
         }
 
         /// <summary>
+        /// Collect the prefabs the drop table hands out once per player. A prefab that appears in
+        /// both a one-per-player entry and an ordinary entry is collected as well, because the
+        /// rolled list cannot tell which entry produced it.
+        /// </summary>
+        private static HashSet<GameObject> CollectOnePerPlayerPrefabs(CharacterDrop dropTable)
+        {
+            var prefabs = new HashSet<GameObject>();
+            if (dropTable == null || dropTable.m_drops == null) return prefabs;
+
+            foreach (var drop in dropTable.m_drops)
+            {
+                if (drop.m_prefab == null) continue;
+                if (drop.m_onePerPlayer) prefabs.Add(drop.m_prefab);
+            }
+
+            return prefabs;
+        }
+
+        /// <summary>
+        /// True when the prefab is a trophy item. Prefabs without item data count as ordinary
+        /// resources and keep receiving the bonus.
+        /// </summary>
+        private static bool IsTrophy(GameObject prefab)
+        {
+            if (prefab == null) return false;
+
+            var itemDrop = prefab.GetComponent<ItemDrop>();
+            if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+                return false;
+
+            return itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+
+        /// <summary>
+        /// True when the fattening bonus must leave this prefab at its vanilla amount and chance.
+        /// </summary>
+        private static bool IsExcludedFromBonus(GameObject prefab, HashSet<GameObject> onePerPlayer)
+        {
+            if (prefab == null) return false;
+            if (onePerPlayer != null && onePerPlayer.Contains(prefab)) return true;
+            return IsTrophy(prefab);
+        }
+
+        /// <summary>
         /// Get a display string showing fattening progress when fed to a trough.
         /// </summary>
         public static string GetFattenStatusText(Character character)
